The skill synthesis meter always counts to a new percentage over the same fixed length, whether it moves by one percent or from empty to full. A screen cannot ask for a slower, more dramatic count, cannot have a value appear without counting, and cannot tell when the count has finished, so follow-up effects have to be timed by guesswork. Let a caller choose the count length in frames for each new value, with zero or less meaning no count, and let it ask whether the meter is still counting. Existing calls must behave exactly as now.

The meter takes a new value through setMeter, which stores the percentage and raises _bUpdate. The next control call sees that flag, clears whatever animation is in progress and hands MCNumeric a start, an end and a bare 3. That last argument is probably the length of the count in frames, given that the class has a constant called _METER_ANIME_FRAME with the same value. Nothing a caller passes can influence it, so every change of value takes equally long.

The constant itself is in an awkward spot. It is named for the animation, yet in the constructor it goes to SetShowZero, while the animation call carries its own literal. SetShowZero probably deals with how zeros are displayed, which has nothing to do with timing. If I make the constant the real default count length and leave the constructor as it is, anyone who later tunes the default speed also changes the way the number is drawn. I therefore give SetShowZero its own constant, also 3, and the constructor keeps passing the value it passes today.

For the length I want a choice per value, not per meter. A constructor argument would fix one speed for the life of the object, and the same meter may well need a slow count for a result and a quick one for a correction. A separate setter would leave state behind that the next setMeter silently inherits. A second form of setMeter that takes the frame count ties the length to the value it belongs to, and the one-argument form simply forwards the default of 3.

That forwarding is what protects existing users. The balloon and the instructor meter manager both call setMeter with a single argument, and both keep getting a count of 3. Because the one-argument form always supplies the default, a slow count requested earlier does not leak into a later plain call. I prefer an overload to an optional parameter, since the one-argument method keeps its exact signature.

Zero frames needs its own path. I do not know what AddAnimation does with a length of zero, and it could divide by it, so I do not pass it through. When the length is zero or less, control calls SetNumeric with the target, which is the same call reset already uses to put the number at 0. Negative lengths go the same way because they have no other sensible meaning, and treating them as no count is kinder than failing in the middle of a screen.

I keep this immediate case inside control and do not write the number from setMeter. Today a new value takes effect on the next control call, and the colour label is switched at the end of that same call. If setMeter wrote the number directly, the number and its colour could disagree until control came round. With the write in control, both change together, and setMeter keeps its role of only recording a request.

Knowing when a count is done becomes more important once its length can vary. The caller could count frames itself, but it would have to repeat the default and stay in step with when control runs. The meter already reads the number back from MCNumeric, so it can answer for itself. I add isCounting, backed by a flag that setMeter raises and that control lowers once the number, converted with AScomp.toInt, equals the target. The test sits after _numPercent.control(), so it looks at the value of the current tick.

The comparison has to use the capped target. The existing comment in control says that _percent can exceed 1000 and only the animation end is limited, so comparing against _percent would leave a meter set to 120 percent counting for ever: the number stops at 1000 while _percent holds 1200. I work out the capped value once at the top of control and use it for the count, for the direct write and for the finish test, so the three cannot drift apart.

A flag is also safer than having isCounting compare numbers on demand. The constructor gives MCNumeric the uncapped percentage, so a meter built at 120 percent and never updated holds a number that differs from the capped target although nothing is moving. With the flag it correctly answers that it is not counting. Reset has to lower the flag too, because it drops a pending update and puts the number at 0; otherwise a reset in the middle of a count would leave callers waiting for a target that is no longer being approached.

Take a meter showing 0 and a value of 50, which is 500 in tenths of a percent. Under the present lines the next control call runs AddAnimation from 0 to 500 with 3, and no other outcome is available. Under the new lines setMeter(50f) produces the same call, setMeter(50f, 30) passes 30 in its place, and setMeter(50f, 0) sets the number to 500 in that control call, after which isCounting is expected to be false. With setMeter(120f, 30) the end point is 1000, and the flag falls when the number gets there.

One thing still has to be checked against MCNumeric: that its animation ends exactly on the end value it was given. If it stopped a fraction short on the way up, the integer conversion might give one less than the target and isCounting would stay true. On the way down, the conversion probably drops the fraction, so the flag may fall slightly before the last tick, at a point where the whole number already matches. That is acceptable, since the question is about the number the player sees.

A test should pin down that the one-argument call still passes 3 to AddAnimation, and that a plain call after a slow one goes back to 3. It should also cover zero and a negative length putting the number on the target within one control call. For isCounting I want true straight after setMeter even before control runs, false once the target is reached, false for a value above 100 percent once the number is at 1000, and false after reset. Setting the value already shown should also settle on the next control call.

@@ -1,15 +1,23 @@
 /*
  * Drives an animated percentage meter whose colour label follows the shown number. setMeter stores
- * a new target and raises a flag. The next control call restarts the number animation from the
- * current value toward the target, ticks it, and then switches the colour label for the band the
- * displayed value is in.
+ * a new target with the length of its count and raises a flag. The next control call restarts the
+ * number animation from the current value toward the target, or puts the number straight on the
+ * target when no count is wanted. It then ticks the number and switches the colour label for the
+ * band the displayed value is in. isCounting tells whether the number is still on its way.
  */
 using pumpkin.display;
 using UnityEngine;
 
 internal class SkillSynthesizeMeter
 {
+    /// <summary>
+    /// Count length used when the caller of setMeter does not give one.
+    /// </summary>
     private const int _METER_ANIME_FRAME = 3;
+    /// <summary>
+    /// Argument for SetShowZero, kept apart from the count length so that either can change alone.
+    /// </summary>
+    private const int _METER_SHOW_ZERO = 3;
     /// <summary>
     /// Thresholds are in tenths of a percent, matching _getPercent, so 250 means 25.0%.
     /// </summary>
@@ -22,6 +30,14 @@
     private MovieClip _baseMc;
     private int _percent;
     private bool _bUpdate;
+    /// <summary>
+    /// Raised by setMeter, lowered once the displayed number has reached the target.
+    /// </summary>
+    private bool _bCounting;
+    /// <summary>
+    /// Count length for the latest setMeter call. Zero or less means no count.
+    /// </summary>
+    private int _animeFrame;
 
     private MCNumeric _numPercent;
 
@@ -30,7 +46,7 @@
         _baseMc = baseMc;
         _percent = _getPercent(per);
         _numPercent = new MCNumeric(_baseMc, _percent);
-        _numPercent.SetShowZero(_METER_ANIME_FRAME);
+        _numPercent.SetShowZero(_METER_SHOW_ZERO);
     }
 
     public void release()
@@ -41,30 +57,64 @@
 
     public void control()
     {
+        // Only the target is capped at 1000; _percent itself can go above it.
+        int target = Mathf.Min(_PERCENT_MAX, _percent);
+
         // 値の更新があった場合は変化っさせる.
         if (_bUpdate)
         {
             _numPercent.ResetAnimation();
-            // Only the animation target is capped at 1000; _percent itself can go above it.
-            int per = Mathf.Min(_PERCENT_MAX, _percent);
-            _numPercent.AddAnimation(AScomp.toInt(_numPercent.GetNumeric()), per, 3);
+            if (_animeFrame > 0)
+            {
+                _numPercent.AddAnimation(AScomp.toInt(_numPercent.GetNumeric()), target, _animeFrame);
+            }
+            else
+            {
+                _numPercent.SetNumeric(target);
+            }
             _bUpdate = false;
         }
 
         _numPercent.control();
+
+        if (_bCounting && AScomp.toInt(_numPercent.GetNumeric()) == target)
+        {
+            _bCounting = false;
+        }
 
         _update();
     }
 
     public void setMeter(float per)
     {
+        setMeter(per, _METER_ANIME_FRAME);
+    }
+
+    /// <summary>
+    /// Sets a new value and the number of frames the count toward it takes. With zero or less the
+    /// next control call shows the value at once, without counting.
+    /// </summary>
+    public void setMeter(float per, int animeFrame)
+    {
         _bUpdate = true;
+        _bCounting = true;
+        _animeFrame = animeFrame;
         _percent = _getPercent(per);
+    }
+
+    /// <summary>
+    /// True from setMeter until the control call in which the displayed number reaches the target.
+    /// A value above 100% counts as reached when the number stands at the cap.
+    /// </summary>
+    public bool isCounting()
+    {
+        return _bCounting;
     }
 
     public void reset()
     {
         _bUpdate = false;
+        _bCounting = false;
         _numPercent.ResetAnimation();
         _numPercent.SetNumeric(0);
     }
